Sign-in cells hide bad data instead of reporting it. When a reward's item sheet cannot be found, the icon keeps whatever it showed before, so a player may see the wrong reward. A null reward, an index outside the list, a tooltip that cannot open and a re-sign cost item that cannot be found all pass without a word. A confirmed re-sign also uses whatever reward the cell holds at that moment, not the one the player was asked about. These faults should appear in the Unity console with enough detail to trace them, no stale icon should remain, and a confirmed re-sign should always be for the day that was prompted.

The cell depends on data that can be wrong in several ways, and at present it reacts to nearly all of them by doing nothing. That is fine for keeping the panel alive, but whoever maintains the reward tables gets no hint of which entry is broken. In two places the quiet path is worse than unhelpful, because the player can be shown or charged for the wrong thing. I start from those two and then make the remaining silent exits speak.

The first is the reward icon. SetAward calls SetSheet only when both the item sheet and m_AwardItemEx exist, and the comment there admits that a failed lookup leaves the icon as it was. On a fresh cell that is a blank or default icon. On a cell that has already shown another reward, it is that other reward's item and quantity, sitting beside the new day's tag.

Take a cell that showed ten of some item and is then initialised for reward 6, whose sheet, say 5021, has no entry. Today the condition is false, SetSheet is skipped, and the ten old items stay on screen. With the new lines the icon object is switched off, and the console reads "SignInItem at index 6: no item sheet 5021 for reward 6, its icon is hidden", assuming the cell's index is also 6. When the same cell later gets a reward that resolves, the object is switched on again before SetSheet fills it, so hiding never sticks.

I prefer hiding to clearing the view. The view has its own way of being cleared, but I would have to check what state that leaves it in and whether it can be filled again afterwards. Toggling the game object is reversible and leaves the view's contents alone. The icon also stops taking clicks while it is hidden, which costs little: the button on the cell is separate, and a tooltip for that reward could not open anyway.

The second is the re-sign confirmation. ToReSign hands SendReSignInRequest to OnAffirmed and opens affirm_panel, and the request reads m_Data.id only once the player has confirmed. Between those two moments the cell is free to change. List cells are probably re-initialised whenever the sign-in data refreshes, and closing the panel probably destroys them while the dialog may still be up.

With values: the player clicks re-sign on reward 4 and the prompt opens. Before they confirm, the cell is given reward 9. Today the confirmation calls SendDailyResign(9), spending the cost item on a day the player was never asked about. If m_Data has become null instead, and the player holds enough of the cost item, the same line throws a NullReferenceException inside the dialog's callback. With the id captured when the prompt opens, both cases call SendDailyResign(4).

Capturing the id is better than guarding m_Data at confirmation time. A null guard would stop the exception but would throw away a choice the player has just made, and it would do nothing about the wrong-day case. I also considered a field on the cell for the pending id, but a second prompt or a refresh would need rules for when to reset it. A local held by the callback belongs to exactly one prompt. SendReSignInRequest takes that id as a parameter and then touches no state of the cell at all, so it is safe to run even after the cell is gone.

The cost check itself stays where it is. The number of held items is still counted at confirmation and compared with m_DailySignCostNum using the same comparison, and a player who holds too few still gets message code -23501. I leave the cost amount read at confirmation as well; only the identity of the day is pinned.

The other exits only need a voice. In OnInitItem, a null entry and an index outside the list both still hide the cell, but each now says which it was, and the second also gives the number of rewards in the list. If some layout deliberately creates spare cells, that second report would be noise, so it is worth checking how the count is chosen. ShowTip used to fold a missing sheet and a missing sheetID into one condition; I separate them because they point at different mistakes in the tables. ToReSign still opens no prompt when the cost sheet is missing, since it has no item name to put in the question, but now names the sheet it looked for.

For the output I use Unity's error log through one small private method, so every report starts with the cell index and links to the cell's object in the editor. I do not show these faults to the player through MessageCodeMgr. The one code used here covers a shortage of the cost item, and reusing it for broken data would mislead; inventing a new code would need an entry in a table I do not control. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous.

Nothing changes for the welfare panel, which adds these cells with AddItem<SignInItem>(count). The class name stays, and the only signature that moves is that of a private method. What someone will notice is new console errors when data is bad, an absent icon in place of a stale one, and the re-sign request keeping its day.

A test should pin three things. A cell initialised first with a resolvable reward and then with an unresolvable one must have its icon inactive, and a third, resolvable reward must bring it back. A prompt opened for reward 4, with the cell moved to reward 9 before confirmation, must request 4. The same prompt confirmed after the cell is destroyed must also request 4 without throwing, provided the player holds enough of the cost item.

@@ -126,12 +126,15 @@
 			
 			if(m_Data == null)
 			{
+				ReportProblem("the reward at this index is null, the cell is hidden");
 				gameObject.SetActive(false);
 				return;
 			}
 		}
 		else
 		{
+			ReportProblem(string.Format("the index is outside the list of {0} rewards, the cell is hidden",
+				list.Count));
 			gameObject.SetActive(false);
 			return;
 		}
@@ -182,10 +185,22 @@
 		
 		ItemSheet itemsheet = Singleton<SheetManager>.GetInstance().GetItemSheet(m_Data.sheet);
 		
-		// If the sheet lookup fails, the icon keeps whatever it showed before.
-		if(itemsheet != null && m_AwardItemEx != null)
-		{
-			m_AwardItemEx.SetSheet(itemsheet, m_Data.quantity, true);
+		if(itemsheet == null)
+		{
+			ReportProblem(string.Format("no item sheet {0} for reward {1}, its icon is hidden",
+				m_Data.sheet, m_Data.id));
+		}
+		
+		// If the sheet lookup fails, the icon is hidden, so a cell that showed another reward
+		// before does not keep showing it. The next successful lookup brings the icon back.
+		if(m_AwardItemEx != null)
+		{
+			m_AwardItemEx.gameObject.SetActive(itemsheet != null);
+			
+			if(itemsheet != null)
+			{
+				m_AwardItemEx.SetSheet(itemsheet, m_Data.quantity, true);
+			}
 		}
 			
 	}
@@ -348,9 +363,18 @@
 		
 		ItemSheet itemsheet = Singleton<SheetManager>.GetInstance().GetItemSheet(m_Data.sheet);
 		
-		// No tooltip when the sheet or its sheetID is missing.
-		if(itemsheet == null || itemsheet.sheetID == null)
-		{
+		// No tooltip when the sheet or its sheetID is missing; each case is reported on its own.
+		if(itemsheet == null)
+		{
+			ReportProblem(string.Format("no item sheet {0} for reward {1}, its tooltip cannot open",
+				m_Data.sheet, m_Data.id));
+			return;
+		}
+		
+		if(itemsheet.sheetID == null)
+		{
+			ReportProblem(string.Format("item sheet {0} for reward {1} has no sheetID, its tooltip cannot open",
+				m_Data.sheet, m_Data.id));
 			return;
 		}
 		
@@ -366,15 +390,34 @@
 		
 		if(itemsheet == null)
 		{
+			ReportProblem(string.Format("no item sheet {0} for the re-sign cost, reward {1} cannot be re-signed",
+				Singleton<WelfareManager>.GetInstance().m_DailySignCostSheet, m_Data.id));
 			return;
 		}
 		
 		Singleton<AffrimManager>.GetInstance().WarningWords = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ReSignInCost"),itemsheet.GetNameWithColor(), Singleton<WelfareManager>.GetInstance().m_DailySignCostNum);
-		Singleton<AffrimManager>.GetInstance().OnAffirmed = SendReSignInRequest;
+		
+		// The cell may be initialised with another reward, or destroyed, while the prompt is open.
+		// The id is therefore taken now, so the request is for the day the player was asked about.
+		int resignId = m_Data.id;
+		Singleton<AffrimManager>.GetInstance().OnAffirmed = () => SendReSignInRequest(resignId);
 		GameUIManager.instance.ShowWindow("affirm_panel");
 	}
 	
-	private void SendReSignInRequest()
+	/// <summary>
+	/// Writes a data fault met by this cell to the Unity console as an error, with the cell index
+	/// in front. The text says what is wrong and what the player is left with.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogError(string.Format("SignInItem at index {0}: {1}", mIndex, problem), gameObject);
+	}
+	
+	/// <summary>
+	/// Runs when the player confirms the re-sign prompt. It uses only the id it is given and no
+	/// state of the cell, which may have changed since the prompt was opened.
+	/// </summary>
+	private void SendReSignInRequest(int resignId)
 	{
 		// Counts the cost item in enBagEquip; with a cost of 2 and 1 held, a message code is shown
 		// instead of sending.
@@ -382,7 +425,7 @@
 		
 		if(num >= Singleton<WelfareManager>.GetInstance().m_DailySignCostNum)
 		{
-			T3MsgHandle.MsgWelfare.SendDailyResign(m_Data.id);
+			T3MsgHandle.MsgWelfare.SendDailyResign(resignId);
 		}
 		else
 		{
